When we collect the production units in the portfolios of several users, the result always covers every profile and every farm group. There is no way to narrow it, although the query already carries a comment suggesting that only domain-level calls should go unrestricted. Anyone working for one farm group, or with one kind of profile, gets units that do not concern them. Please let callers of LoadUserPortFolios optionally limit the result to one profile, one farm group, or both. Calls that ask for neither must keep returning exactly what they return today, including repeated units.

LoadUserPortFolios takes a domain id and a list of user ids, and its only other conditions are fixed ones: the unit must belong to the domain, be active and carry the FarrowToFeederUnit activity bit. Its own summary says that it reads across every profile. Nothing in the signature lets a caller say which profile or which farm group matters, so the list is always the widest one for those users.

The SQL itself hints that this is a gap. The French remark above the join to PO.ProductionUnit says that when the call level is the domain, the list is not restricted to the farm group. That implies a narrower level where it is restricted, yet the query has no farm join and no farm-group condition for any call. The remark describes a choice that the method cannot make.

The single-user counterpart is already called with a user, a profile and a farm group, so both ideas are established for portfolios. The fragment that joins PO.Farm and the one that tests f.FarmGroupId already exist in this class as literals assigned to joinFarm and whereConditionOnFarmGroup. The several-users loader only lacks the means to use the same restrictions.

A small data set shows the effect. Say user U1 has unit A under profile P1 and unit B under profile P2, and user U2 has unit A under P1. A belongs to a farm in group G1 and B to a farm in G2, and both are active with the right activity bit. Today a call for U1 and U2 can only give A, B and A again, in whatever order the server returns them. With the new options, P1 alone gives A twice, G2 alone gives B once, and P1 together with G2 gives nothing, because the only row in G2 is under P2.

I make both restrictions optional parameters with a null default, placed after userIds. The existing call passes just the domain id and the user ids, so it still compiles and means the same thing. A separate overload would also work, but it would either duplicate the query or forward to the wider method, which gains nothing here. The two parameters share the type Guid?, so swapping them would compile silently. I keep the order the single-user loader uses, profile then farm group, to make that mistake less likely, and a caller that wants only the farm group can name the argument.

Filtering afterwards in memory is not a real alternative. The method returns bare unit ids, so by the time the caller has them, the profile and the farm are gone. The restriction has to sit in the query, where pf.ProfileId and the farm of p are still at hand.

For the SQL I follow the pattern already used for the farm group: a fragment stays empty unless its value is given. When both are null, the three optional placeholders format to nothing and the remaining text has the same joins and conditions as now, apart from blank space. That keeps the two-argument result intact, including a unit that comes back once per matching portfolio row. I do not slip in a DISTINCT, because that would change what current callers receive and is a separate decision.

The farm join and the farm-group condition would now be needed in two methods. Both queries alias the production unit as p, so the same text fits both. Rather than copy it, I lift the two literals into private constants and let both methods refer to them. The text stays identical, so the single-user query does not change. The profile condition is needed as an optional fragment only here, so it stays a local literal. The class summary says that the class has no fields, which would no longer be quite right with constants in it, so I reword it while keeping its point about independent sessions.

At present the command is created from a template plus one value, the activity flag. I would now have four values to place. I format the text explicitly with string.Format and hand over the finished string, so I rely on no particular overload accepting several arguments. Only the numeric flag and fixed fragments go into the text. The profile id and the farm group id travel as parameters, like the domain id, and each is set only when the fragment that names it is present, so the statement and its parameters always agree.

The farm join is an inner join and appears only with a farm group. A unit without a matching farm row therefore stays in the unrestricted list and in a list limited only by profile, and drops out only when a farm group is asked for, which is right because it cannot be shown to belong to that group. The join is on domain and farm id, which is probably the key of PO.Farm, so it should not multiply rows. I test HasValue, so an empty Guid counts as a given value and will most likely match nothing. I prefer that to quietly widening the list when a caller passes a bad id.

The SQL remark needs to stay a line of its own, since it is a line comment and anything after it on the same line would be lost. I move it next to the optional farm join, where it finally describes something that happens. The method summary and the overview at the top also need to mention the optional limits.

Tests should pin down the four combinations on data like the set above: neither option, profile only, farm group only, and both. The case with neither should check the repeated A as well, and an inactive unit in the chosen farm group should still be left out. One call of the single-user loader with a farm group is worth having too, since its fragments now come from the constants. The service method that calls this loader passes only user ids, so offering the limits further up is a later step.

@@ -3,7 +3,8 @@
  * commands. Each method fills its own BusinessResult, passes it to the session, and checks
  * IsSuccess before completing. Two methods choose the production unit ids in scope: active
  * FarrowToFeederUnit units of a domain, optionally limited to one farm group, or the units in a
- * user/profile portfolio. A third method gives the same kind of list for several users. Two
+ * user/profile portfolio. A third method gives the same kind of list for several users,
+ * optionally limited to one profile, one farm group or both. Two
  * further methods take an id list as a table-valued parameter and merge per-unit LiveStock
  * aggregates with ArtificialWeaning aggregates into date intervals or last-event dates.
  */
@@ -19,11 +20,28 @@
 namespace Lanlavik.Porc.Core.Breeding.Results.CollectivePeriodResults
 {
     /// <summary>
-    /// Has no fields; each method opens and completes its own session, so calls do not depend on
-    /// one another.
+    /// Holds only constant SQL fragments; each method opens and completes its own session, so
+    /// calls do not depend on one another.
     /// </summary>
     internal static class CollectivePeriodResultsDal
     {
+        #region SQL fragments
+
+        /// <summary>
+        /// Optional join from a production unit (alias p) to its farm (alias f).
+        /// </summary>
+        private const string FarmJoinSql = @" INNER JOIN PO.Farm f
+							        ON p.DomainId = f.DomainId
+								    AND p.FarmId = f.Id ";
+
+        /// <summary>
+        /// Optional farm-group condition; needs FarmJoinSql in the same query and the
+        /// farmGroupId parameter on the command.
+        /// </summary>
+        private const string FarmGroupConditionSql = @" AND f.FarmGroupId = @farmGroupId ";
+
+        #endregion SQL fragments
+
         #region LoadObservationDates
 
         /// <summary>
@@ -309,10 +327,8 @@
                         // The parameter is added only together with the join and condition that
                         // reference @farmGroupId, so the SQL and its parameters stay consistent.
                         command.SetParam("farmGroupId", farmGroupId);
-                        joinFarm = @" INNER JOIN PO.Farm f
-							        ON p.DomainId = f.DomainId
-								    AND p.FarmId = f.Id ";
-                        whereConditionOnFarmGroup = @" AND f.FarmGroupId = @farmGroupId ";
+                        joinFarm = FarmJoinSql;
+                        whereConditionOnFarmGroup = FarmGroupConditionSql;
                     }
 
                     // Only the flag value and fixed SQL fragments are formatted into the text;
@@ -457,36 +473,68 @@
         #region LoadUserPortFolios
         /// <summary>
         /// Returns the active FarrowToFeederUnit units found in the portfolios of any of the given
-        /// users, across every profile. A unit appears once per matching portfolio row; duplicates
-        /// are not removed.
-        /// </summary>
-        internal static BusinessResult<List<Guid>> LoadUserPortFolios(int domainId, List<Guid> userIds)
+        /// users, optionally limited to one profile, one farm group or both. A unit appears once
+        /// per matching portfolio row; duplicates are not removed.
+        /// </summary>
+        /// <param name="domainId">Domain of the users and of their production units</param>
+        /// <param name="userIds">Users whose portfolios are read (UserProjectId)</param>
+        /// <param name="profileId">Profile the portfolio rows must belong to; null for every profile</param>
+        /// <param name="farmGroupId">Farm group the units must belong to; null for every farm group</param>
+        internal static BusinessResult<List<Guid>> LoadUserPortFolios(
+            int domainId, List<Guid> userIds, Guid? profileId = null, Guid? farmGroupId = null)
         {
             BusinessResult<List<Guid>> result = new BusinessResult<List<Guid>>();
             result.Value = new List<Guid>();
 
             List<Guid> productionUnits = new List<Guid>();
+
+            // Each restriction is optional; a fragment left empty has no effect on the query.
+            string joinFarm = string.Empty;
+            string whereConditionOnProfile = string.Empty;
+            string whereConditionOnFarmGroup = string.Empty;
+            if (profileId.HasValue)
+            {
+                whereConditionOnProfile = @" AND pf.ProfileId = @profileId ";
+            }
+            if (farmGroupId.HasValue)
+            {
+                joinFarm = FarmJoinSql;
+                whereConditionOnFarmGroup = FarmGroupConditionSql;
+            }
+
             using (var session = new PODataAccessSession(result))
             {
                 using (DataAccessCommand command =
-                    session.CreateSqlCommand(
+                    session.CreateSqlCommand(string.Format(
                     @"
                     SELECT pf.ProductionUnitId 
                     FROM @TypeTableIds u
                     INNER JOIN PO.PortFolio pf
 	                    ON pf.DomainId = u.DomainId
 		                    AND pf.UserProjectId = u.Id
-                    -- Si niveau d'appel = domaine, pas de restriction de la liste au groupe d'exploitation.
                     INNER JOIN PO.ProductionUnit p
 	                    ON p.DomainId = pf.DomainId
 		                    AND p.Id = pf.ProductionUnitId
-                    WHERE p.DomainId = @domainId AND p.Active=1 and p.activity & {0} > 0"
-                    , (int)ProductionUnitActivity.FarrowToFeederUnit))
+                    -- Si niveau d'appel = domaine, pas de restriction de la liste au groupe d'exploitation.
+                    {1}
+                    WHERE p.DomainId = @domainId AND p.Active=1 and p.activity & {0} > 0
+                        {2}
+                        {3}"
+                    , (int)ProductionUnitActivity.FarrowToFeederUnit, joinFarm, whereConditionOnProfile, whereConditionOnFarmGroup)))
                 {
                     command.SetParam("domainId", domainId);
                     // The user ids go through the same table-parameter helper, named TypeTableIds
                     // here, and are joined on pf.UserProjectId.
                     command.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, userIds, "TypeTableIds"));
+                    // Set only when the matching fragment is in the SQL text.
+                    if (profileId.HasValue)
+                    {
+                        command.SetParam("profileId", profileId);
+                    }
+                    if (farmGroupId.HasValue)
+                    {
+                        command.SetParam("farmGroupId", farmGroupId);
+                    }
                     using (DataAccessReaderResult reader = command.ExecuteReader())
                     {
                         while (reader.Read())
